The keep-distance action makes a movement choice and then sticks to it for up to 0.8 time units, almost blind to what happens meanwhile. A standing character ignores a target that dashes away or closes in, and a moving one keeps going if the gap jumps right across the band. The hold can also outlast the configured duration, and a target that dies or becomes untargetable is still followed. The action should react to these during a hold, without twitching at the band's edge. It should end on time, and stop and fail when its target is lost.

The action works in passes. Each pass measures the vector to the target, picks one of three behaviours around a band of plus or minus 0.8 about the wanted distance, and then sits in an inner loop until `change + 0.8f` is reached. That inner loop is where the trouble is. Its only early exit sits behind `isSetMove`, and it fires only when the distance lies strictly inside the band. Every other development during the hold goes unnoticed until the next pass.

The standing case is the easiest to see. Take a wanted distance of 3 and a pass that begins at time 10.0 with the target 3.0 away. The character is in the band, so it stands. If the target is 6.0 away by 10.1, the present loop keeps yielding `Running` without measuring anything, and the character does not set off until about 10.8. For an action whose whole job is to keep a distance, that is a long time to stand still.

The moving case has a narrower gap. Suppose a pass sees 4.0, picks the approach, and the target then lunges so that the next measurement is 1.5. The early exit asks for more than 2.2 and less than 3.8, so 1.5 does not qualify, and the character carries on with an approach heading although it is already too close. What should end the hold is not only being inside the band, but no longer being in the situation that justified the choice.

The third gap is time. The outer loop compares `durtionTime + beginTime` with `treeRoot.Time`, but the inner one compares only against its own 0.8. With a converted duration of 1 starting at 10.0 and no early exit, the second pass starts at about 10.8 and its hold runs to about 11.6, although the action is due to finish at 11.0. Adding the same end condition to the inner loop brings the finish down to the first tick at or past 11.0.

The fourth is the target itself. It is checked for being enabled, alive and targetable before the loop, and an unsuitable one gives `Failure`. Nothing in the hold repeats that check, so a target that dies partway leaves the character adjusting its distance to a corpse. I want the same test in both places, so I put it in `CanKeepDistance` and have the opening guard use it too. The rewritten condition is the same logic with the negation moved outside, so the opening guard accepts and refuses exactly the same targets.

When the target is lost midway I return `Failure` rather than `Success`. The opening guard already treats an unsuitable target as a failure, and a parent node would probably want to choose another target instead of going on as if the distance had been held. This is a visible change for trees that use the action, so it belongs in the request. The character has to be halted before the failure is yielded, because the header says that `Stop` halts movement only when the node is interrupted while `Running`, and by then it no longer is.

For the distance decisions I want one classification instead of several hand-written comparisons. `GetRange` answers with `TooNear`, `InBand` or `TooFar` for a given wanted distance and margin. The pass stores its answer in `range`, and a moving hold ends as soon as a fresh answer differs from the stored one. That covers re-entering the band, as today, and also jumping across it: in the example above, 1.5 yields `TooNear` against a stored `TooFar`, and the next pass picks the close-range move.

Standing needs more care. If a standing character broke its hold the moment the distance passed 3.8, a target drifting around that edge would make it start and stop every few ticks. The fixed wait smooths that over today, and I do not want to lose it. So the standing check uses a wider margin, `wakeHeight`, of 1.2. With a distance of 3, the hold ends at once beyond 4.2 or below 1.8. Between 3.8 and 4.2, or between 1.8 and 2.2, the character still waits for the hold to expire, and the next pass then judges it against the usual 0.8.

I considered simply shortening the hold, or dropping it and choosing afresh on every tick. Either would react faster, but it would also call `SetMoveDir` far more often, and those calls probably have a cost beyond this node, such as being passed on to clients. Keeping the 0.8 hold and ending it only for a reason leaves the call rate alone while nothing interesting happens. It also means the heading is still fixed for the length of a hold, as it is now, and I leave that alone.

Each pass still yields at least once. The outer condition has just confirmed that time remains, and `change` has just been set to the current time, so both parts of the inner condition hold on entry. An early exit therefore cannot turn into a loop that spins without giving control back to the tree. The checks come after the yield, so they work with fresh positions, and the target test comes before the distance test so that a lost target's position is not used for another choice.

Two boundary details deserve a note. A moving character at exactly the edge of the band now counts as inside it, whereas the present exit uses strict comparisons on both sides; the pass itself already treats the edge as inside, so the two now agree. And when the wanted distance is below 0.8, the lower limit is negative, so `TooNear` never occurs, which matches how the present comparison behaves.

If the target is lost on the same tick that the duration expires, the result is `Failure`, since the target is examined before the time condition is evaluated again. I am content with that: the action did not finish with a valid target, and the opposite order would hide the loss for the sake of a single tick.

Tests should drive the time and positions by hand. With a distance of 3, a standing character should react on the next tick to a target at 4.3, yet wait out the hold for one at 4.0. A jump from 4.0 to 1.5 should switch the move straight away. A duration of 1 should finish at the first tick at or past that time. A target that dies mid-hold should produce one stop followed by `Failure`.

@@ -3,8 +3,10 @@
  * it and succeeds. On each pass the outer loop takes the vector to the target and turns it by
  * offsetAngle around the up axis. It then moves the character along that heading, calls SetMoveDir
  * with the extra true flag, or stops the character when it is inside the band. The inner loop
- * holds that choice for up to 0.8 time units and ends early once a moving character re-enters the
- * band. Stop halts movement if the node is interrupted while Running.
+ * holds that choice for up to 0.8 time units, but never past durtionTime. It ends early once a
+ * moving character re-enters or crosses the band, or once a standing one is well outside it. If
+ * the target is lost on the way, the character is stopped and the node fails. Stop halts movement
+ * if the node is interrupted while Running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     [TreeNodeParse(typeof(KeepDistanceOfTargetActionNode))]
     public class KeepDistanceOfTargetActionComposite : ActionComposite<KeepDistanceOfTargetActionNode>
     {
+        // Where the character stands relative to the band around the wanted distance.
+        private enum RangeState
+        {
+            TooNear,
+            InBand,
+            TooFar
+        }
+
+        private static RangeState GetRange(JDRUnit character, JDRUnit target, float wanted, float margin)
+        {
+            var distance = (target.ElementView.GetPosistion() - character.ElementView.GetPosistion()).magnitude;
+            if (distance > wanted + margin)
+                return RangeState.TooFar;
+            if (distance < wanted - margin)
+                return RangeState.TooNear;
+            return RangeState.InBand;
+        }
+
+        // Checked before the first move and again on every tick of a hold.
+        private static bool CanKeepDistance(JDRUnit character, JDRUnit target)
+        {
+            return target != null && target.Enable && !target.Died() && !target.UnTargetable(character);
+        }
+
         public override IEnumerable<RunStatus> Execute(ITreeRoot context)
         {
             AITreeRoot treeRoot = context as AITreeRoot;
@@ -37,7 +63,7 @@
 
             JDRUnit targetObj = treeRoot.Perception.State.Get<JDRUnit>(target);
 
-            if (!(targetObj != null && targetObj.Enable && !targetObj.Died()) || targetObj.UnTargetable(Character))
+            if (!CanKeepDistance(Character, targetObj))
             {
                 yield return RunStatus.Failure;
                 yield break;
@@ -54,6 +80,9 @@
             // farther than 3.8, calls SetMoveDir with the true flag when nearer than 2.2, and
             // holds in between.
             float overHeight = 0.8f;
+            // A standing character cuts its hold short only beyond this wider margin, so a target
+            // drifting around the edge of the band does not make it start and stop every tick.
+            float wakeHeight = 1.2f;
             for (; durtionTime + beginTime > treeRoot.Time; )
             {
                 change = treeRoot.Time;
@@ -61,13 +90,14 @@
                 var targetDir = (targetObj.ElementView.GetPosistion() - Character.ElementView.GetPosistion());
 
                 var dir =(targetDir * offsetQ);
-                if (targetDir.magnitude > campareDistance + overHeight)
+                RangeState range = GetRange(Character, targetObj, campareDistance, overHeight);
+                if (range == RangeState.TooFar)
                 {
                     Character.SetMoveDir(dir.normalized, Character.ElementView.GetPosistion());
 
                     isSetMove = true;
                 }
-                else if (targetDir.magnitude < campareDistance - overHeight)
+                else if (range == RangeState.TooNear)
                 {
                     Character.SetMoveDir(dir.normalized, Character.ElementView.GetPosistion(), true);
 
@@ -85,18 +115,29 @@
                 }
 
                 // change holds the time this pass began, so each choice lasts until Time reaches
-                // change + 0.8 unless the break below ends it early.
-                while (change + 0.8f > treeRoot.Time)
+                // change + 0.8 or the whole duration is over, unless a check below ends it early.
+                while (change + 0.8f > treeRoot.Time && durtionTime + beginTime > treeRoot.Time)
                 {
                     yield return RunStatus.Running;
 
-                    if(isSetMove)
+                    // Stop only halts a Running node, so the move is ended here before failing.
+                    if (!CanKeepDistance(Character, targetObj))
                     {
-                        targetDir = (targetObj.ElementView.GetPosistion() - Character.ElementView.GetPosistion());
-                        // The early break applies only while moving; a character already inside
-                        // the band waits the full 0.8.
-                        if (targetDir.magnitude > campareDistance - overHeight && targetDir.magnitude < campareDistance + overHeight)
+                        Character.ElementView.StopMove((PVector2)Character.ElementView.GetDir(),(PVector2)Character.ElementView.GetPosistion());
+                        yield return RunStatus.Failure;
+                        yield break;
+                    }
+
+                    if (range == RangeState.InBand)
+                    {
+                        // Standing: wait out the hold unless the target is clearly out of the band.
+                        if (GetRange(Character, targetObj, campareDistance, wakeHeight) != RangeState.InBand)
                             break;
+                    }
+                    else if (GetRange(Character, targetObj, campareDistance, overHeight) != range)
+                    {
+                        // Moving: the band was reached or crossed, so this move no longer fits.
+                        break;
                     }
                 }
             }
